The access point fields on the Wifi station/AP tab come prefilled with values wrapped in double quotes, such as "myAP", "myPWD", the MAC and "192.168.4.1", while the channel box holds a bare 1. Nothing on the tab says why, so anyone who clears a box and types a plain SSID or IP has no hint that the quotes belong to the value. The three timeout fields show no unit or range either. Hovering over each of these fields should show a short hint giving the expected format, unit and range, and the hints should be released with the control.

The access point group lays out SSID, password, channel, MAC and IP text boxes. Their default texts are "\"myAP\"", "\"myPWD\"", "\"1a:fe:35:98:d3:7c\"" and "\"192.168.4.1\"", each with its double quotes inside the text. The channel box holds "1" with no quotes. The labels above them say only "SSID", "Password, channel, security", "MAC" and "IP". Someone who overwrites the SSID box with myAP, without quotes, loses the quoting the default silently carried, and the tab never says it mattered. The Timeouts group is similar. Its labels give seconds for the two inactive times, but nothing shows the 0 to 65535 range that comes from each NumericUpDown's Maximum and the control's default Minimum of 0, and "Listen interval" has no unit at all.

Hover hints are the least intrusive fix. The groups are already packed: the access point group is 285 pixels tall and reaches y 695, the bandwidth and timeout groups continue down to y 875, and the tab itself is only 454 pixels high. Longer label texts or extra hint labels would crowd or push controls that are placed by hand, and would mean moving the bandwidth and timeout groups. A ToolTip adds nothing to the layout.

I give the class one ToolTip field for this tab and declare it in this part, next to the method that fills the tab. The other controls are probably declared in another part of the partial class. This field is new and used only here, so declaring it here keeps the whole feature in one place. I create it right after the tab page's properties are set, in the style of a designer block. That comes before the Timeouts and access point blocks, which call SetToolTip on it. Creating it after the first SetToolTip call would throw on that call.

For disposal I could hand the ToolTip to the form's components container. Whether that container exists, or is even non-null for this UserControl, still has to be checked, so I do not rely on it. I hook the control's Disposed event instead. I use an explicit System.EventHandler pointing at a small private method, matching how the send-raw Click and KeyPress handlers are wired, and I do not use a lambda. The method only disposes the ToolTip.

The hint texts state only what the lines already show. For the quoted fields the hint names the field and says the value goes in double quotes, quoting the default as the example, for instance "IP address, in double quotes like the default \"192.168.4.1\"". For the channel the hint says it is a number without quotes, which matches its default "1". For the numerics the hints give "AP inactive time in seconds, 0 to 65535", the same for STA, and "Listen interval, 0 to 65535". I do not invent units that the labels do not give. I leave the bandwidth box and the security combo without hints because nothing here says what their values mean.

Take the SSID box with the mouse resting on it. Today nothing appears, and after typing myAP the box holds myAP with no sign that the default had quotes. With the hint, the tooltip reads "SSID, in double quotes like the default "myAP"" before any typing. For the listen interval box, today the user sees only the label; afterwards the hint shows the range 0 to 65535, which the control already enforces on entry.

Nothing else changes. No default text, location, size or name is touched, so the designer field stephano1Form1 that creates this control keeps working as it does. The header comment lists what this part does beyond layout, so it has to mention the hints too, or it becomes incomplete. The station group is built in Part3 and could use the same ToolTip later, but that is not needed here.

A test should create the control and check that GetToolTip returns the new texts for the SSID, channel and three numeric controls. It should check that an untouched control such as the bandwidth box returns an empty string. It should also check that disposing the control disposes the ToolTip without throwing.

@@ -2,12 +2,19 @@
  * InitializeComponentPart2: the rest of the General tab (from the store mode box on) and the
  * Wifi station/AP tab: CW mode and state, the country code row, and the access point, bandwidth
  * and timeout groups; the station group is built in Part3. A plain layout of the declared
- * controls; it also wires the send-raw button and box.
+ * controls; it also wires the send-raw button and box and sets the hover hints of the access
+ * point and timeout fields.
  */
 namespace moduleforms
 {
     public partial class stephano1Form : System.Windows.Forms.UserControl
     {
+        /// <summary>
+        /// Hover hints for the access point and timeout fields; created in InitializeComponentPart2
+        /// and disposed together with the control.
+        /// </summary>
+        private System.Windows.Forms.ToolTip toolTipStephano1WifiStationAP;
+
         /// <summary>
         /// Lays out each control and fills the Wifi tab and its groups; groups reaching down to y
         /// 875 exceed the 454-pixel tab, which AutoScroll keeps reachable.
@@ -295,6 +302,11 @@
             this.tabPage_Stephano1_WifiStationAP.Size = new System.Drawing.Size(666, 454);
             this.tabPage_Stephano1_WifiStationAP.TabIndex = 1;
             this.tabPage_Stephano1_WifiStationAP.Text = "Wifi station/AP";
+            // 
+            // toolTipStephano1WifiStationAP
+            // 
+            this.toolTipStephano1WifiStationAP = new System.Windows.Forms.ToolTip();
+            this.Disposed += new System.EventHandler(this.stephano1Form_DisposeToolTips);
             this.groupBox2.Controls.Add(this.label4);
             this.groupBox2.Controls.Add(this.label3);
             this.groupBox2.Controls.Add(this.label2);
@@ -352,6 +364,9 @@
             this.numListenInterval.Location = new System.Drawing.Point(301, 40);
             this.numListenInterval.Name = "numListenInterval";
             this.numListenInterval.Size = new System.Drawing.Size(100, 23);
+            this.toolTipStephano1WifiStationAP.SetToolTip(this.numApInactiveTime, "AP inactive time in seconds, 0 to 65535");
+            this.toolTipStephano1WifiStationAP.SetToolTip(this.numStaInactiveTime, "STA inactive time in seconds, 0 to 65535");
+            this.toolTipStephano1WifiStationAP.SetToolTip(this.numListenInterval, "Listen interval, 0 to 65535");
             // 
             // buttonStephano1GetTimeoutConfig
             // 
@@ -555,6 +570,14 @@
             this.textBoxStephano1SetAPIP.Size = new System.Drawing.Size(140, 23);
             this.textBoxStephano1SetAPIP.Text = "\"192.168.4.1\"";
             // 
+            // access point hints
+            // 
+            this.toolTipStephano1WifiStationAP.SetToolTip(this.textBoxStephano1SetAPConfigurationSSID, "SSID, in double quotes like the default \"myAP\"");
+            this.toolTipStephano1WifiStationAP.SetToolTip(this.textBoxStephano1SetAPConfigurationPWD, "Password, in double quotes like the default \"myPWD\"");
+            this.toolTipStephano1WifiStationAP.SetToolTip(this.textBoxStephano1SetAPConfigurationChannel, "Channel number, without quotes");
+            this.toolTipStephano1WifiStationAP.SetToolTip(this.textBoxStephano1SetAPMAC, "MAC address, in double quotes like the default \"1a:fe:35:98:d3:7c\"");
+            this.toolTipStephano1WifiStationAP.SetToolTip(this.textBoxStephano1SetAPIP, "IP address, in double quotes like the default \"192.168.4.1\"");
+            // 
             // buttonStephano1GetAPIP
             // 
             this.buttonStephano1GetAPIP.UseVisualStyleBackColor = true;
@@ -645,5 +668,13 @@
             this.label39.Location = new System.Drawing.Point(317, 4);
             this.label39.Name = "label39";
         }
+
+        /// <summary>
+        /// Releases the hover hints of the Wifi station/AP tab together with the control.
+        /// </summary>
+        private void stephano1Form_DisposeToolTips(object sender, System.EventArgs e)
+        {
+            this.toolTipStephano1WifiStationAP.Dispose();
+        }
     }
 }
